When a further batch of type-of-contract lists is merged into a tree that is already loaded, every contract whose InternalUID is already in the tree overwrites the loaded model. Edits the user has not saved yet are silently lost, although the caller only wanted more entries. Callers should be able to ask for a merge that appends the unknown lists and leaves the previously loaded models exactly as they are, for both update and create contracts. The indicator that more entries are available must still follow the latest batch. Existing calls must keep compiling and giving today's result.

Both list overloads of Transform for TypeOfContractListModelValueNode index the tree by InternalUID and then walk dcs.Items. An unknown id gets a new model and a child node, and a known id goes to the else branch, which calls the single-item Transform on the model already in the tree. That mapping copies contract fields into Value and then sets OriginalValue to the same value. For a refresh this is right. For loading another batch it is destructive, because an overlapping entry replaces an unsaved Value and also resets OriginalValue, so nothing shows that an edit ever existed.

Take a tree holding A and B, where one field of B has OriginalValue "en" and an edited Value of "fr", and a batch holding B with "en" and C. Under the present lines B ends with Value "en" and OriginalValue "en", C is appended, and the "fr" is gone. With the append-only merge, B keeps "fr" over "en", C is still appended, and the tree again holds A, B and C in that order.

The merge itself cannot tell a refresh from a request for more entries, so the caller has to say which one it wants. I add an optional last parameter, updateExisting, with true as its default. The calls I know of in the program pass a model or list and a contract, and they still bind to the same methods with the same outcome. Because the method signature does change, any separately built assembly that calls these two overloads has to be recompiled, which is acceptable for a source-level default.

I also consider keeping only the edited fields by comparing Value with OriginalValue for each property. That would mix new server values with old user input inside one model, and it needs a separate answer for the description and for the nested collection, which are probably not covered by a simple comparison. Leaving the whole model alone is easier to explain: it stays as it was loaded and edited, nested content included, because the single-item mapping is never called for it.

One detail needs care: the same InternalUID can occur twice in one batch. Today the first occurrence appends a node and registers the model in dictionary, and the second occurrence updates that model. If I merely skipped every id found in dictionary, the second occurrence would be ignored in the new mode, although no user can have touched a model created moments earlier. So I copy the dictionary keys into a HashSet<Guid> before the loop and skip only those ids. With an empty tree and a batch holding C with "en" and then C with "fr", both modes give a single node with "fr".

When updateExisting is true the set is empty, so the condition on the else branch always holds and the path is the one used today. HashSet<Guid> lives in System.Collections.Generic, which the Dictionary already relies on, so no import is needed. HasMoreChildNodes is assigned before the dictionary is built and does not depend on the option. That is what a caller loading batches needs, since the tree must learn whether anything remains even if every entry in the batch was already known.

The two overloads have the same loop and differ only in the contract type, so both get the option with the same meaning. Offering it for update contracts alone would leave a trap for anyone who passes create contracts. The comment at the top says that models already in the tree are updated in place, which is no longer the whole truth, so it has to mention the option, and each method summary should say what false does.

A test should cover both overloads. With updateExisting false, it should check that an edited model keeps its Value and OriginalValue, that unknown entries are appended after the existing ones, that HasMoreChildNodes takes the value from the batch, and that a repeated new id gives one node carrying the later values. With the argument omitted, it should check that a known model is still overwritten, because that default is what existing callers depend on.

@@ -4,7 +4,9 @@
  * when handed null, copies each contract field into the model property's Value and then sets
  * OriginalValue to that same value, so freshly loaded fields start unchanged. The list overloads
  * merge a contract list into a NodeBase tree keyed by InternalUID: models already in the tree are
- * updated in place, and unknown ones are created and appended as child nodes. The nested
+ * updated in place, and unknown ones are created and appended as child nodes. A caller that only
+ * wants to append can pass updateExisting as false, which leaves the models that were in the tree
+ * before the call, and any unsaved edits in them, as they are. The nested
  * TypeOfContracts collection goes through the Transform overload that matches its type, and the
  * existing value is passed in so that it is merged the same way.
  */
@@ -94,8 +96,12 @@
         /// Merges update contracts into the tree. A null or empty dcs returns list as given, even
         /// null, and leaves HasMoreChildNodes alone. Example: the tree holds A and B and dcs holds
         /// B and C; B is updated in place, C is appended, A stays, and the result is A, B, C.
-        /// </summary>
-        public static NodeBase<TypeOfContractListModelValueNode> Transform(NodeBase<TypeOfContractListModelValueNode> list, CustomListDataContract<TypeOfContractListUpdateDataContract> dcs)
+        /// With updateExisting false, models that were in the tree before the call keep all their
+        /// values, including unsaved edits, and only unknown ids are appended: in the example, B
+        /// stays as it was and the result is still A, B, C. When dcs has items, HasMoreChildNodes
+        /// is refreshed in both modes.
+        /// </summary>
+        public static NodeBase<TypeOfContractListModelValueNode> Transform(NodeBase<TypeOfContractListModelValueNode> list, CustomListDataContract<TypeOfContractListUpdateDataContract> dcs, bool updateExisting = true)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -108,6 +114,13 @@
                 // are the same model objects that the nodes hold, which is what lets the else
                 // branch update the tree.
                 Dictionary<Guid, TypeOfContractListModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                // Ids whose models the loop must leave alone. The keys are copied before the loop
+                // starts, so a model appended by this call is not in the set, and a repeated
+                // InternalUID in dcs can still update it.
+                HashSet<Guid> untouched = updateExisting
+                    ? new HashSet<Guid>()
+                    : new HashSet<Guid>(dictionary.Keys);
 
                 TypeOfContractListModel model;
 
@@ -121,7 +134,8 @@
                         // same dcs updates this node instead of appending a second one.
                         dictionary.Add(dc.InternalUID, model);
                     }
-                    else { Transform(dictionary[dc.InternalUID], dc); }
+                    else if (!untouched.Contains(dc.InternalUID))
+                    { Transform(dictionary[dc.InternalUID], dc); }
                 }
             }
 
@@ -186,9 +200,10 @@
         }
         /// <summary>
         /// Same merge as the update-contract list overload, with every item going through the
-        /// create-contract mapping.
-        /// </summary>
-        public static NodeBase<TypeOfContractListModelValueNode> Transform(NodeBase<TypeOfContractListModelValueNode> list, CustomListDataContract<TypeOfContractListCreateDataContract> dcs)
+        /// create-contract mapping. With updateExisting false, models that were in the tree before
+        /// the call keep all their values, and only unknown ids are appended.
+        /// </summary>
+        public static NodeBase<TypeOfContractListModelValueNode> Transform(NodeBase<TypeOfContractListModelValueNode> list, CustomListDataContract<TypeOfContractListCreateDataContract> dcs, bool updateExisting = true)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -197,6 +212,11 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 Dictionary<Guid, TypeOfContractListModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                // Copied before the loop, so models appended by this call are not in the set.
+                HashSet<Guid> untouched = updateExisting
+                    ? new HashSet<Guid>()
+                    : new HashSet<Guid>(dictionary.Keys);
 
                 TypeOfContractListModel model;
 
@@ -208,7 +228,8 @@
                         list.AddChildNode(new TypeOfContractListModelValueNode(model));
                         dictionary.Add(dc.InternalUID, model);
                     }
-                    else { Transform(dictionary[dc.InternalUID], dc); }
+                    else if (!untouched.Contains(dc.InternalUID))
+                    { Transform(dictionary[dc.InternalUID], dc); }
                 }
             }
 
